The customer product and event models hand out their dates only as raw DateTime values, so every screen formats them itself. A date element missing from the reply shows up as "01. 01. 0001" for the non-nullable dates. The nullable ones (maturity, abort, due date) each need a separate null check before display. The models already offer ready-made display text for event presence and product status. They should do the same for their dates, in the day-month-year style the app uses, with an empty text whenever a date is missing.

The models map the customer product reply straight through XmlSerializer. Several dates are non-nullable DateTime: Event.Date, Event.DateInsertGarderio, BankProduct.ProductConclusionDate and BankProduct.InsertDate. The Event summary already admits that a missing DATUM_DOGODKA or DATUM_VNOSA_GARDERIO element leaves DateTime.MinValue. Other dates are DateTime?, namely Event.DueDate, BankProduct.MaturityDate and BankProduct.AbortDate, and these stay null when absent. So there are two ways of saying "no date", and neither is display text.

BankProduct already has computed get-only properties, EventsDiction and StatusDiction, that turn raw values into the Slovene text a view shows. XmlSerializer skips them because they have no setter. Dates are the obvious gap in that pattern. I know the event list view builds its description with an interpolated Date in the "dd. MM. yyyy" pattern. An event whose DATUM_DOGODKA element is missing would therefore read "01. 01. 0001 > ..." there, and every other view that wants a maturity or abort date has to repeat the null check and the pattern.

I want to follow the existing diction style: get-only properties next to the raw ones, named after them with a Diction suffix. Event gets DateDiction, DateInsertGarderioDiction and DueDateDiction. BankProduct gets ProductConclusionDateDiction, InsertDateDiction, MaturityDateDiction and AbortDateDiction. The formatting itself should live in one place, so I add a small public static class, DisplayDate. It holds the pattern as a constant and has two Format overloads, one for DateTime and one for DateTime?.

The non-nullable overload returns String.Empty for DateTime.MinValue, because that is exactly what a missing element leaves behind. The nullable overload returns String.Empty for null and otherwise hands off to the first one. The nullable overload also catches a present but MinValue date. Overload resolution picks the exact match for each property type, so every call is plain DisplayDate.Format(x).

I considered making the raw date properties nullable instead, so that "missing" becomes null everywhere. That would change what XmlSerializer does with an empty element and what callers get from Date. The event view reads bankEvent.Date directly, so that route is out. Changing existing diction texts or formats is also out: EventsDiction and StatusDiction stay as they are.

Formatting uses CultureInfo.InvariantCulture, which needs a using for System.Globalization. The pattern contains only day, month and year specifiers, dots and spaces, but the current culture's calendar would still apply without it. Under a culture whose default calendar is not Gregorian, the year would come out differently. With InvariantCulture the text does not depend on device settings.

The static class is never part of a serialized type, so XmlSerializer ignores it. The new properties have no setters, so nothing new is read from or written to the XML and the stored format is unchanged. All existing members keep their names and types, so the product and event view code compiles and behaves as today. The header comment says BankProduct adds computed display text. That is no longer the whole story, so I update it to name Event as well. I also mention the date texts in both class summaries.

Here are some examples. Take an event whose DATUM_DOGODKA is 2021-03-05 and whose DATUM_ZAPADLOSTI element is absent. Today Date is 2021-03-05 and DueDate is null, and a view must format the one and test the other. With the new lines, DateDiction is "05. 03. 2021" and DueDateDiction is "". Now take an event whose DATUM_DOGODKA element is missing entirely. Date is DateTime.MinValue, and today the interpolated text gives "01. 01. 0001". DateDiction gives "". For a product with UKINITEV_DATUM of 2020-12-31, AbortDateDiction is "31. 12. 2020". For one without it, AbortDateDiction is "".

One edge case is DateTime equality: it compares ticks only, so a MinValue with any Kind still counts as missing. Another is the time of day. DATUM_VNOSA values may carry a time part, but the pattern drops it, which matches how the event view shows dates today.

A test should pin down a few things: MinValue and null both give an empty string, and a normal date gives the zero-padded "dd. MM. yyyy" text. The output should be unchanged when CurrentCulture is set to a culture with a non-Gregorian default calendar. Deserializing a sample POSEL and then serializing it again should produce no extra elements for the new properties.

@@ -3,11 +3,12 @@
  * Body holds POIZVEDBA_KOMITENTA, which lists POSEL products, and each product carries a Dogodki
  * block of POSLOVNI_DOGODEK events. CustomerBanks and Bank map a separate document, a "root" list
  * of BANKA entries. Most values stay strings as received, dates become DateTime, and a few counts
- * and flags become int. BankProduct adds computed display text, which XmlSerializer skips because
- * those properties have no setter.
+ * and flags become int. BankProduct and Event add computed display text, including formatted dates
+ * through DisplayDate, which XmlSerializer skips because those properties have no setter.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Fenrobex.Garderio.Models.CustomerData
@@ -16,6 +17,8 @@
     /// One POSLOVNI_DOGODEK event. DATUM_DOGODKA and DATUM_VNOSA_GARDERIO are non-nullable, so a
     /// missing element leaves DateTime.MinValue and an empty one makes deserialization fail.
     /// ZNESEK, OBROK and ODPLACILNA_DOBA stay strings, so no number format is enforced here.
+    /// The Diction date properties give display text that is empty for a missing date instead of
+    /// showing DateTime.MinValue.
     /// </summary>
     [XmlRootAttribute(ElementName = "POSLOVNI_DOGODEK")]
     public class Event
@@ -63,6 +66,19 @@
         public string SortColumnName { get; set; }
         [XmlElementAttribute(ElementName = "POSLOVNI_DOGODEK_OPIS")]
         public string EventDescription { get; set; }
+
+        /// <summary>
+        /// Date as display text, or an empty string when DATUM_DOGODKA was missing.
+        /// </summary>
+        public string DateDiction => DisplayDate.Format(Date);
+        /// <summary>
+        /// DateInsertGarderio as display text, or an empty string when DATUM_VNOSA_GARDERIO was missing.
+        /// </summary>
+        public string DateInsertGarderioDiction => DisplayDate.Format(DateInsertGarderio);
+        /// <summary>
+        /// DueDate as display text, or an empty string when DATUM_ZAPADLOSTI was absent.
+        /// </summary>
+        public string DueDateDiction => DisplayDate.Format(DueDate);
     }
 
     [XmlRootAttribute(ElementName = "Dogodki")]
@@ -74,7 +90,8 @@
 
     /// <summary>
     /// One POSEL product. The two event counts and the IsStorno and IsActive flags parse to int, so
-    /// their elements must hold whole numbers or the whole document fails to load.
+    /// their elements must hold whole numbers or the whole document fails to load. The Diction
+    /// date properties give display text that is empty when the date element was missing.
     /// </summary>
     [XmlRootAttribute(ElementName = "POSEL")]
     public class BankProduct
@@ -138,6 +155,22 @@
         /// </summary>
         public string StatusDiction => IsStorno == 1 ? "storniran" : IsActive == 1 ? "aktiven" : "neaktiven";
         /// <summary>
+        /// ProductConclusionDate as display text, or an empty string when DATUM_SKLENITVE_POSLA was missing.
+        /// </summary>
+        public string ProductConclusionDateDiction => DisplayDate.Format(ProductConclusionDate);
+        /// <summary>
+        /// InsertDate as display text, or an empty string when DATUM_VNOSA was missing.
+        /// </summary>
+        public string InsertDateDiction => DisplayDate.Format(InsertDate);
+        /// <summary>
+        /// MaturityDate as display text, or an empty string when DATUM_ZAPADLOSTI was absent.
+        /// </summary>
+        public string MaturityDateDiction => DisplayDate.Format(MaturityDate);
+        /// <summary>
+        /// AbortDate as display text, or an empty string when UKINITEV_DATUM was absent.
+        /// </summary>
+        public string AbortDateDiction => DisplayDate.Format(AbortDate);
+        /// <summary>
         /// Has no XML attribute, so XmlSerializer maps it to an element of the same name; when the
         /// reply lacks that element it stays 0 after parsing.
         /// </summary>
@@ -201,4 +234,29 @@
         [XmlElementAttribute(ElementName = "OPIS")]
         public string Description { get; set; }
     }
+
+    /// <summary>
+    /// Date display text shared by Event and BankProduct. Missing dates give an empty string
+    /// rather than "01. 01. 0001", and the text does not depend on the device culture.
+    /// </summary>
+    public static class DisplayDate
+    {
+        public const string Pattern = "dd. MM. yyyy";
+
+        /// <summary>
+        /// Empty for DateTime.MinValue, which a missing non-nullable date element leaves behind.
+        /// </summary>
+        public static string Format(DateTime date)
+        {
+            return date == DateTime.MinValue ? String.Empty : date.ToString(Pattern, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Empty for null, otherwise the same text as the non-nullable overload.
+        /// </summary>
+        public static string Format(DateTime? date)
+        {
+            return date.HasValue ? Format(date.Value) : String.Empty;
+        }
+    }
 }
